Consumers of build notifications have no way to ask what kind of outcome an event stands for. To learn whether a notification reports a failure, or that a build has come to an end, each caller has to keep its own list of `BuildEventType` values. Those lists can drift apart, for example when one of them forgets `BuildCancelled` or `CompileFailed`. The model should answer both questions itself, for a bare event type and for a build notification. An event type that was never set should count as neither a failure nor the end of a build.

Today `BuildEventType` is a plain enum with twenty-three values, and `BuildNotification` only fixes the generic arguments of `ProcessNotification` and returns `ProcessNotificationActions.Build` from `Action`. Nothing in the model groups the values. Three of them end in Failed (`BuildFailed`, `PublishFailed`, `CompileFailed`). Three of them close a build (`BuildComplete`, `BuildFailed`, `BuildCancelled`). A consumer that wants to stop a progress display, or colour a message red, has to spell out those groups itself. That is the gap: the knowledge of what each value means lives next to the enum, so the groupings belong there too.

I want two questions answered. Is this event a failure? Does this event end the build? I put them in a static class of extension methods on `BuildEventType`, placed right after the enum. Each method is a switch with fall-through cases that returns true for its group and false by default. Extension methods let a caller ask the question of a raw event type, for example one taken from a log or a filter setting, without building a notification. A `switch` matches the old-style property getters in this file better than a newer expression form would.

On `BuildNotification` I add two instance methods that forward to those extensions with the notification's own `EventType`. I choose methods rather than read-only properties on purpose. The notification classes carry only auto-properties and a get-only `Action`, which looks like a shape meant to be serialized and sent to whoever listens. A new get-only property would probably show up in that payload, and I do not want to change what is sent. Methods leave the serialized form exactly as it is.

I do not put the checks on the generic base class. `PublicationEventType` is defined elsewhere and I do not know its values here, so any default in the base would be a guess and could be wrong for publication notifications. Keeping the helpers on the build side means every answer comes from values I can see in this file.

Choosing the groups takes some care. `BuildCancelled` ends a build but is not a failure; a user stopped it. `CompileFailed` and `PublishFailed` are failures, but they probably do not end the build on their own. The build itself most likely goes on to report `BuildFailed` or `BuildComplete`, so they do not count as build-finishing. `BatchBuildComplete` closes a batch, not a single build, so I leave it out of the finished group. `TargetComplete` and `CompileComplete` are intermediate steps and stay out as well. `Unknown` is value zero and is what an unset notification holds, so it must fall into the default branch of both switches. I state that in the enum's summary so the meaning of an unset notification stays documented.

Two examples show the behaviour. A `BuildNotification` whose `EventType` is `BuildFailed` has no classification today. With the change, both `IsFailure()` and `IsBuildFinished()` return true. A notification left with the default `EventType` of `Unknown` also has no classification today. With the change, both methods return false, the same as for `SetProgress` or `Log`. A `BuildCancelled` notification gives false for `IsFailure()` and true for `IsBuildFinished()`.

Beyond that, the header comment at the top of the file says what the file defines, so it gains a sentence about the classification helpers. The enum summary gains the sentence about `Unknown`. Nothing existing is renamed or reshaped. `Action`, `EventType` and the other properties behave as before, so current callers keep compiling and get the same values.

A test should loop over every `BuildEventType` value and check both methods against the explicit expected sets. Looping over all values means a new enum member added later is caught by a failing expectation instead of silently falling into false. The test should also pin down `Unknown`, `BuildCancelled` and `CompileFailed` by name, because those are the cases where the choice between failure and finished is easiest to get wrong. Finally, it should check that the `BuildNotification` methods agree with the extension methods for the same event type.

@@ -1,7 +1,8 @@
 /*
  * Defines the messages that report build and publication events. The base class carries the shared
  * fields. Each subclass fixes its header and event-type types and returns a constant Action, so
- * consumers can tell the two kinds apart without a type check.
+ * consumers can tell the two kinds apart without a type check. Build event types can also be
+ * classified as failures or as the end of a build, so consumers need not keep their own lists.
  */
 using TELTATRO.CoreKit;
 
@@ -9,7 +10,7 @@
 {
     /// <summary>
     /// Unknown is first with value zero, so it is the EventType of any BuildNotification whose
-    /// event type was never set.
+    /// event type was never set. It counts as neither a failure nor the end of a build.
     /// </summary>
     public enum BuildEventType
     {
@@ -36,6 +37,44 @@
         CompileStart,
         CompileComplete,
         CompileFailed
+    }
+
+    /// <summary>
+    /// Groups build event types by meaning, so consumers do not repeat the same lists of values.
+    /// </summary>
+    public static class BuildEventTypeExtensions
+    {
+        /// <summary>
+        /// True for events that report a failed build, publication or compilation.
+        /// </summary>
+        public static bool IsFailure(this BuildEventType eventType)
+        {
+            switch (eventType)
+            {
+                case BuildEventType.BuildFailed:
+                case BuildEventType.PublishFailed:
+                case BuildEventType.CompileFailed:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True for events after which the build reports nothing further: completed, failed or cancelled.
+        /// </summary>
+        public static bool IsBuildFinished(this BuildEventType eventType)
+        {
+            switch (eventType)
+            {
+                case BuildEventType.BuildComplete:
+                case BuildEventType.BuildFailed:
+                case BuildEventType.BuildCancelled:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 
     /// <summary>
@@ -77,5 +116,15 @@
         {
             get { return ProcessNotificationActions.Build; }
         }
+
+        public bool IsFailure()
+        {
+            return EventType.IsFailure();
+        }
+
+        public bool IsBuildFinished()
+        {
+            return EventType.IsBuildFinished();
+        }
     }
 }
